The main window reads the day's USD and EUR rates once, when it opens. If the network is down at that moment, the menu shows "USD: 0.0000 TL   EURO: 0.0000 TL" as if those were real rates. Nothing tells the cashier the read failed, and the only way to retry is to close and reopen the window. A later failure is just as silent: the label keeps the old rates with no hint of their age.

The main window should let the user read the rates again at any time. It should say plainly when no rates could be read, and show when the rates on screen were last read.

Today `Mainpage_Load` awaits `LoadExchangeRatesAsync(Setting.Get().ExchangeRatesUrl)` and then writes `$"USD: {USD:N4} TL   EURO: {EURO:N4} TL"` into `lblRates`. Nothing else calls the loader from this window. `LoadExchangeRatesAsync` swallows every exception, and its comment says a failed read leaves the rates as they were. So the label cannot tell a good read from a failed one. It formats whatever sits in the two static fields.

Take an example. The window opens with no network and the statics still at their default of 0. The label reads "USD: 0.0000 TL   EURO: 0.0000 TL". That looks like data, but it only means nothing was read. With a working feed returning 40.25 and 46.5, the label reads "USD: 40.2500 TL   EURO: 46.5000 TL". The user cannot tell whether that came from this morning or from a read that just failed behind the scenes. The one way to retry is to close the main window and log in again.

The wanted behaviour has three parts. There is a way to read again on demand, a clear message when there is nothing to show, and the time of the last good read. The time is what makes failures visible without changing the loader's contract. If a refresh fails, the label still shows the previous rates, but its time stays where it was, so the rates are visibly stale.

I keep `LoadExchangeRatesAsync` as it is, a `Task`-returning static that swallows failures. One of the program's tests calls it directly, with `.Wait()`, and then reads `USD`. Turning it into something that returns a success flag, or that throws, would break that caller. Instead, the loader records the moment of a successful read in a new public static nullable `DateTime`, `RatesReadAt`. It is set only after both `ReadRate` calls succeed, right after `USD` and `EURO` are assigned, so a partial parse never stamps a time. I update the method's summary to say that a failed read leaves this timestamp as it was too. I make it public and static, next to `USD` and `EURO`, because the rates are process-wide and other screens may later want to show their age.

I considered comparing `USD` and `EURO` before and after the call to detect failure. That cannot work: two successful reads on the same day usually return identical numbers. A timestamp is the only honest signal.

In the window, `Mainpage_Load` and a new click handler both go through one private `RefreshRatesAsync`. It disables the refresh button, shows "Kurlar yükleniyor..." (the same text the label starts with), awaits the loader, re-enables the button in a `finally`, and then formats the label. Disabling the button stops a second click from starting an overlapping read while the six-second `HttpClient` timeout runs.

The `finally` matters mostly for `Setting.Get()`. The loader itself never throws, but reading the settings could. If it does, the exception still escapes the `async void` handler as it does today, but the button is not left dead.

Formatting goes into a `ShowRates` helper with one special case. If `RatesReadAt` is null and both rates are 0, it shows "Kurlar alınamadı." instead of two zeros. I check the rates as well as the timestamp on purpose. Tests, and possibly other code, set `Mainpage.USD = 40m` directly without reading anything. A window opened then should still show those rates, not a failure notice; it just shows them without a time. When `RatesReadAt` has a value, a second line "Son okuma: HH:mm" follows the rates line.

Rerunning the examples with the new lines: opening offline with zeroed statics gives "Kurlar alınamadı." A working feed gives "USD: 40.2500 TL   EURO: 46.5000 TL" plus a line like "Son okuma: 09:15". A refresh that then fails leaves both lines unchanged, including 09:15, so the stale time shows. With `USD` and `EURO` preset to 40 and 50 and no URL configured, the loader returns at once and the label shows "USD: 40.0000 TL   EURO: 50.0000 TL" with no time line.

The layout needs room. `lblRates` sits at y 650 with a height of 50 in a 720-high menu panel. The first line may already wrap at width 210, so I raise its height to 60, which ends at 710. The new button goes above `lblUser`, which sits at 620: at (15, 580), 200 by 30, anchored bottom-left like the two labels. It is styled like the page buttons in `AddPageButtons`: white, flat, no border, blue text, with a smaller bold "Segoe UI" font since it is a secondary action. Page buttons start at 20 and step down by 60, so they stay well above it for the pages defined now. Whether a much longer page list would reach that far is worth checking later, but it is outside this change. The button is created with the other controls, added to `pnlMenu.Controls` next to the labels, and given its `Click` handler in `InitializeComponent`, matching how `Load` is wired there.

`ConvertTlToCurrency` and the public `USD` and `EURO` fields keep their signatures and behaviour, so the sales and product screens read the statics exactly as before. After a successful refresh they see the new rates the next time they read them. Whether an already open sales window recomputes its totals on its own probably depends on when it calls the converter. I do not change that here.

A test should pin down a few things. After `LoadExchangeRatesAsync` against a local feed, `RatesReadAt` is non-null and the rates match. A second call against an unreachable URL leaves both the rates and `RatesReadAt` exactly as they were. A call with an empty URL does not touch `RatesReadAt`. At window level, opening `Mainpage` with zeroed statics and an unreachable URL should end with the label reading "Kurlar alınamadı." and the refresh button enabled again. Clicking the button against a working feed should then show the rates and a time line.

@@ -24,6 +24,11 @@
         public static decimal USD;
         public static decimal EURO;
 
+        /// <summary>
+        /// When USD and EURO were last read successfully; null until a read succeeds.
+        /// </summary>
+        public static DateTime? RatesReadAt;
+
         private static readonly HttpClient RatesHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
 
         /// <summary>
@@ -46,6 +51,7 @@
         private Panel pnlContent;
         private Label lblUser;
         private Label lblRates;
+        private Button btnRefreshRates;
 
         public Mainpage(string userName, IEnumerable<string> userPageCodes)
         {
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Reads USD and EUR ForexSelling from the central bank's daily XML. A failed read leaves the
-        /// rates as they were.
+        /// Reads USD and EUR ForexSelling from the central bank's daily XML and notes the time in
+        /// RatesReadAt. A failed read leaves the rates and RatesReadAt as they were.
         /// </summary>
         public static async Task LoadExchangeRatesAsync(string url)
         {
@@ -80,6 +86,7 @@
                 decimal euro = ReadRate("EUR");
                 USD = usd;
                 EURO = euro;
+                RatesReadAt = DateTime.Now;
             }
             catch
             {
@@ -147,8 +154,45 @@
 
         private async void Mainpage_Load(object sender, EventArgs e)
         {
-            await LoadExchangeRatesAsync(Setting.Get().ExchangeRatesUrl);
+            await RefreshRatesAsync();
+        }
+
+        private async void btnRefreshRates_Click(object sender, EventArgs e)
+        {
+            await RefreshRatesAsync();
+        }
+
+        /// <summary>
+        /// Reads the rates again and shows them; the button stays disabled until the read is over.
+        /// </summary>
+        private async Task RefreshRatesAsync()
+        {
+            btnRefreshRates.Enabled = false;
+            lblRates.Text = "Kurlar yükleniyor...";
+            try
+            {
+                await LoadExchangeRatesAsync(Setting.Get().ExchangeRatesUrl);
+            }
+            finally
+            {
+                btnRefreshRates.Enabled = true;
+            }
+            ShowRates();
+        }
+
+        /// <summary>
+        /// The rates with the time they were read, or a notice when there are none to show.
+        /// </summary>
+        private void ShowRates()
+        {
+            if (RatesReadAt == null && USD == 0m && EURO == 0m)
+            {
+                lblRates.Text = "Kurlar alınamadı.";
+                return;
+            }
             lblRates.Text = $"USD: {USD:N4} TL   EURO: {EURO:N4} TL";
+            if (RatesReadAt != null)
+                lblRates.Text += Environment.NewLine + "Son okuma: " + RatesReadAt.Value.ToString("HH:mm");
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +210,7 @@
             pnlContent = new Panel();
             lblUser = new Label();
             lblRates = new Label();
+            btnRefreshRates = new Button();
             pnlMenu.SuspendLayout();
             SuspendLayout();
             // 
@@ -174,6 +219,7 @@
             pnlMenu.BackColor = Color.FromArgb(1, 39, 103);
             pnlMenu.Controls.Add(lblUser);
             pnlMenu.Controls.Add(lblRates);
+            pnlMenu.Controls.Add(btnRefreshRates);
             pnlMenu.Dock = DockStyle.Left;
             pnlMenu.Name = "pnlMenu";
             pnlMenu.Size = new Size(230, 720);
@@ -196,8 +242,23 @@
             lblRates.ForeColor = Color.White;
             lblRates.Location = new Point(15, 650);
             lblRates.Name = "lblRates";
-            lblRates.Size = new Size(210, 50);
+            lblRates.Size = new Size(210, 60);
             lblRates.Text = "Kurlar yükleniyor...";
+            // 
+            // btnRefreshRates
+            // 
+            btnRefreshRates.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRefreshRates.BackColor = Color.White;
+            btnRefreshRates.FlatStyle = FlatStyle.Flat;
+            btnRefreshRates.FlatAppearance.BorderSize = 0;
+            btnRefreshRates.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            btnRefreshRates.ForeColor = Color.FromArgb(0, 74, 173);
+            btnRefreshRates.Location = new Point(15, 580);
+            btnRefreshRates.Name = "btnRefreshRates";
+            btnRefreshRates.Size = new Size(200, 30);
+            btnRefreshRates.Text = "Kurları yenile";
+            btnRefreshRates.UseVisualStyleBackColor = false;
+            btnRefreshRates.Click += btnRefreshRates_Click;
             // 
             // pnlContent
             //
